The anchor-picking dialog can only be driven with the mouse. Escape does nothing, and the user has to find the "use" button on an item even right after auditioning it. A common flow is to audition a few voices and then settle on the one just heard. Escape should close the dialog, exactly like the close button. Enter should apply the most recently auditioned voice, whether it is a plain anchor or an emotional sample, exactly as clicking that item's "use" button would. Reopening the dialog must not carry over a voice auditioned in an earlier session.

Today the control only reacts to clicks. `Close` calls `DialogUtil.CloseAnchorDialog()`. The two audition handlers read the clicked element's DataContext as a `DubbingAnchorModel` or a `DubbingAnchorSampleModel` and pass its `url` to `NAudioPlayerUtil.Instance.Play(item.url, false)`. The two use handlers store the item in `Delegate_DubbingAnchor.Send` or `Delegate_DubbingAnchorSample.Send` and then call `_mainWindow.CloseDubbingAnchor()`. Nothing subscribes to keyboard input. The control is never made focusable, so it could never take keyboard focus itself.

Two things have to exist before keys can do anything. First, the control must be able to take focus, so I set `Focusable = true` in the constructor. Second, it must actually take focus when it appears. The main window creates a single `DubbingAnchor` and hands it to an `OverlayAdorner`, so the same instance is probably shown again each time the dialog opens. I hook `Loaded` and call `Focus()` there, because `Loaded` probably fires each time the adorner puts the control back into the visual tree.

For "apply what I just heard", the control needs to remember the last auditioned item. Each audition handler records its item in a private `_lastAuditioned` field after calling `Play`. The field is typed as `object` because it can hold either model type. The Enter branch casts it with `as` to each type in turn, the same way the rest of the file does, and does nothing when neither cast succeeds.

I move the two use bodies into small `UseAnchor` and `UseAnchorSample` helpers. The click handlers and the Enter branch then share one code path: Send is set first, then `_mainWindow.CloseDubbingAnchor()` is called. The existing comment about that order moves with it. This keeps click and Enter identical, so any later change to how a choice is delivered cannot drift between them. I keep `NonEmotionalAnchor_Use` as `async void` with its event signature unchanged, because the XAML wires to it by name.

Escape reuses `DialogUtil.CloseAnchorDialog()`, the same call the close button makes, rather than `_mainWindow.CloseDubbingAnchor()`. Cancelling should behave exactly like the close button and must not look like a choice being made.

I use `KeyDown` rather than `PreviewKeyDown`. A tunnelling handler would see Enter before any child element inside the list could handle it. With the bubbling event, a child that handles Enter itself still wins. `e.Handled` is set only when the control actually acts. An Enter press with nothing auditioned passes through untouched.

Edge cases. Because the instance is reused, a stale `_lastAuditioned` from an earlier opening could apply a voice the user never heard in this session. The `Loaded` handler therefore clears the field before focusing. If `Play` throws for a bad url, the assignment after it never runs, so a voice that failed to play is not remembered. An item whose DataContext is not the expected type already fails at `item.url` before anything is recorded, and that behaviour is unchanged. Mouse behaviour stays exactly as it is: the audition handlers still call `Play` the same way, and the use handlers still set Send before closing.

Two examples. In the first, the user auditions a plain anchor A and presses Enter. Today nothing happens. With the change, `Delegate_DubbingAnchor.Send` becomes A and `CloseDubbingAnchor()` runs, the same as clicking A's use button. If the user auditions A and then an emotional sample S before pressing Enter, `Delegate_DubbingAnchorSample.Send` becomes S instead. In the second, the user closes the dialog, reopens it and presses Enter at once. Because `Loaded` has reset the field, nothing happens. Escape at any point now closes through `DialogUtil.CloseAnchorDialog()`, where today it is ignored.

A test should check several things. Escape closes through the same route as the close button. Enter after an audition sets the matching Send field and closes. Enter with nothing auditioned leaves both Send fields untouched and does not mark the event handled. Reopening the dialog clears the remembered audition.

@@ -27,10 +27,17 @@
         /// null if no MainWindow is open at that moment.
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        /// <summary>
+        /// 最近一次试听的主播（DubbingAnchorModel 或 DubbingAnchorSampleModel），按回车时使用
+        /// </summary>
+        private object _lastAuditioned;
         public DubbingAnchor()
         {
             InitializeComponent();
             this.SizeChanged += DubbingAnchor_SizeChanged;
+            this.Focusable = true;
+            this.Loaded += DubbingAnchor_Loaded;
+            this.KeyDown += DubbingAnchor_KeyDown;
             this.DataContext = new AnchorViewModel();
         }
         /// <summary>
@@ -52,21 +59,60 @@
             DialogUtil.CloseAnchorDialog();
         }
         /// <summary>
+        /// 每次显示时获取焦点，并清除上次的试听记录
+        /// </summary>
+        private void DubbingAnchor_Loaded(object sender, RoutedEventArgs e)
+        {
+            _lastAuditioned = null;
+            this.Focus();
+        }
+        /// <summary>
+        /// Esc 关闭，回车使用最近试听的主播
+        /// </summary>
+        private void DubbingAnchor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                DialogUtil.CloseAnchorDialog();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                DubbingAnchorModel anchor = _lastAuditioned as DubbingAnchorModel;
+                DubbingAnchorSampleModel sample = _lastAuditioned as DubbingAnchorSampleModel;
+                if (anchor != null)
+                {
+                    UseAnchor(anchor);
+                    e.Handled = true;
+                }
+                else if (sample != null)
+                {
+                    UseAnchorSample(sample);
+                    e.Handled = true;
+                }
+            }
+        }
+        /// <summary>
         /// 试听
         /// </summary>
         private void NonEmotionalAnchor_Audition(object sender, MouseButtonEventArgs e)
         {
             DubbingAnchorModel item = (sender as FrameworkElement).DataContext as DubbingAnchorModel;
             NAudioPlayerUtil.Instance.Play(item.url, false);
+            _lastAuditioned = item;
         }
         /// <summary>
         /// 使用
         /// </summary>
         private async void NonEmotionalAnchor_Use(object sender, MouseButtonEventArgs e)
         {
+            UseAnchor((sender as FrameworkElement).DataContext as DubbingAnchorModel);
+        }
+        private void UseAnchor(DubbingAnchorModel item)
+        {
             // The chosen item is stored before the dialog is closed, so Send already holds it
             // while closing runs.
-            Delegate_DubbingAnchor.Send = (sender as FrameworkElement).DataContext as DubbingAnchorModel;
+            Delegate_DubbingAnchor.Send = item;
             _mainWindow.CloseDubbingAnchor();
         }
         /// <summary>
@@ -76,13 +122,18 @@
         {
             DubbingAnchorSampleModel item = (sender as FrameworkElement).DataContext as DubbingAnchorSampleModel;
             NAudioPlayerUtil.Instance.Play(item.url, false);
+            _lastAuditioned = item;
         }
         /// <summary>
         /// 使用
         /// </summary>
         private void EmotionalAnchor_Use(object sender, RoutedEventArgs e)
         {
-            Delegate_DubbingAnchorSample.Send = (sender as FrameworkElement).DataContext as DubbingAnchorSampleModel;
+            UseAnchorSample((sender as FrameworkElement).DataContext as DubbingAnchorSampleModel);
+        }
+        private void UseAnchorSample(DubbingAnchorSampleModel item)
+        {
+            Delegate_DubbingAnchorSample.Send = item;
             _mainWindow.CloseDubbingAnchor();
         }
         /// <summary>
